The ancient-wars rank panel always shows the leaderboard for one fixed server type, camp and server id, and ignores whatever is passed to it on open. Callers should be able to open it for another board. Opening it with no arguments must keep today's board.

Today `Init` declares `serverType = 1`, `camp = 0` and `serverId = 0` as locals. It passes them straight to `AncientWarsRankManager.GetTypeInfo`, and the comment above them says the lookup always uses those fixed values. The `obj` parameter of `Init` is never read. So even if a caller hands over context, such as a particular camp, the panel cannot show anything but the default board. The only caller in the program opens the module by name alone, so it probably passes nothing.

The neatest fit for this panel is to let `obj` carry optional overrides. The file already passes loosely typed data as a `Dictionary<string, object>` through `hotfixExtendedDict`, so I accept the same shape here, keyed "serverType", "camp" and "serverId". Each key is optional and falls back to the current default. I don't take an `AncientWarsRankType` directly, because the caller would then have to call `GetTypeInfo` itself. That would spread the lookup to every call site, while the panel already owns it. A small generic `ReadArg` helper does the per-key read. It uses `Convert.ChangeType`, so a boxed `int` such as 2 works for the `byte` and `uint` fields. A plain `is T` check would silently reject it.

Edge cases. When `obj` is null or is not a dictionary, nothing changes: the values stay 1, 0 and 0, as today. A present key with a null value keeps its default. A value that cannot be converted still throws, for example a camp of 300 with a byte target or a non-numeric string. I prefer that to quietly showing the wrong board, since it is a caller bug. The comment above the defaults becomes false and has to be reworded to describe the overrides. Nothing after the lookup changes: the cache check, the request and `OnRankListBack` all work off `_rankType.uid` as before.

Examples. `Init(null)` looks up (1, 0, 0) before and after. `Init(new Dictionary<string, object>{{"camp", 2}})` looks up (1, 0, 0) today and (1, 2, 0) afterwards. A test should pin down both of these, plus an `int` value converting into the `uint` server id.

@@ -69,10 +69,18 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // The rank type is always looked up with these fixed values.
+            // The rank type is looked up with these values unless obj is a Dictionary<string, object>
+            // carrying overrides under "serverType", "camp" and "serverId"; missing keys keep the default.
             byte serverType = (byte)1;
             byte camp = 0;
             uint serverId = 0;
+            Dictionary<string, object> args = obj as Dictionary<string, object>;
+            if (args != null)
+            {
+                serverType = ReadArg(args, "serverType", serverType);
+                camp = ReadArg(args, "camp", camp);
+                serverId = ReadArg(args, "serverId", serverId);
+            }
 
             _nameLabel.text = Dalnoro.App.User.UserManager.nickname;
             _icon.Init(Dalnoro.App.User.UserManager.HeadImgId, Dalnoro.App.User.UserManager.HeadBorderId, Dalnoro.App.User.UserManager.headPath, 1);
@@ -93,6 +101,17 @@
                 // then calls RefreshRankList.
                 App.AncientWars.AncientWarsRankManager.RequestRankList(new List<AncientWarsRankType>() { _rankType }, true, true);
             }
+        }
+
+        private static T ReadArg<T>(Dictionary<string, object> args, string key, T fallback)
+        {
+            object value;
+            // Converts boxed numbers such as int into the target type; a missing or null entry keeps the fallback.
+            if (args.TryGetValue(key, out value) && value != null)
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            return fallback;
         }
 
         private void RefreshRankList()
